Looking up an interface by the sending and receiving application of a message fails when a stored application id carries padding, although the two ids are otherwise the same. The message is then treated as coming from no known interface. Spaces around an id, stored or received, should not decide the match. Ids that match today must keep matching, and a blank stored id must not start matching anything new.

GetInterfaceByApplicationIdentifiers walks the interface rows and takes the first one whose InterfaceApplicationId and VbecsApplicationId columns, converted to strings, are equal to the two arguments under plain ==. That comparison counts every space. The rest of the program already expects padding in these values: the code that builds OMG messages calls Trim() on both VbecsApplicationId and InterfaceApplicationId before appending them to the segment. So VBECS announces itself with a trimmed id, the other end most likely echoes that trimmed id in its reply, and the lookup then compares it with the untrimmed column.

Take a row with "LAB1  " as InterfaceApplicationId and "BANK  " as VbecsApplicationId, and a message carrying "LAB1" and "BANK". Today "LAB1  " == "LAB1" is false, FirstOrDefault finds nothing and the method returns null. The server has a path for a null interface, so the failure is probably quiet: the message is handled as unrecognised rather than raising an obvious error. With the comparison ignoring surrounding spaces, both pairs are equal and the row's interface comes back. A genuinely different id such as "LAB2" still fails, since only the outer whitespace is dropped and case and inner characters still count.

I could trim the values where the properties are filled, but that would not help by itself, because the lookup reads the raw row before any HL7Interface exists. It would also change what the public properties return, which this problem does not call for. So I keep the fix in the comparison, in one private helper used for both columns, so that the two ids cannot drift apart in how they are matched.

Blank values need care. If I simply trimmed both sides, a column holding only spaces would begin to match a message with an empty application field, which it does not do now. The helper therefore accepts an exactly equal pair first, which preserves every pair that is equal today, whatever the converter returns for a database null. After that it refuses a blank stored id or a null argument, and only then compares the trimmed texts. The null check also keeps a missing argument from throwing on Trim(). One consequence remains: if two rows differed only in padding, the first would now win even when the second is the exact one. Such a pair would be a configuration mistake, and I don't think it deserves a ranking of matches.

Tests should pin down a padded row found by unpadded ids, padding on the received side, an exact match that still works, and a mismatch in just one of the two ids returning null. They should also check that a column of spaces is not matched by an empty id, and that a null argument against an ordinary stored id gives null without an exception. The summary of the lookup should state the rule about spaces, since callers can now rely on it.

@@ -48,13 +48,13 @@
 
 		/// <summary>
 		/// Gets the interface whose messages come from the sending application (MSH-3) to the receiving one (MSH-5),
-		/// or null when there is none
+		/// or null when there is none. Spaces around the ids, stored or received, do not count.
 		/// </summary>
 		public static HL7Interface GetInterfaceByApplicationIdentifiers(string sendingApplication, string receivingApplication)
 		{
 			var row = StoredProcedure.GetDataTable("dbo.spHL7GetInterface").Rows.Cast<DataRow>().FirstOrDefault(interfaceRow =>
-				StDbNullConvert.ToString(interfaceRow["InterfaceApplicationId"]) == sendingApplication
-				&& StDbNullConvert.ToString(interfaceRow["VbecsApplicationId"]) == receivingApplication);
+				IsSameApplicationId(interfaceRow["InterfaceApplicationId"], sendingApplication)
+				&& IsSameApplicationId(interfaceRow["VbecsApplicationId"], receivingApplication));
 			return row == null ? null : new HL7Interface(row);
 		}
 
@@ -118,5 +118,25 @@
 				+ "End Point: " + InterfaceEndPointAddress + ":" + InterfacePortNumber + lineBreak
 				+ "Log Events: " + LogEvents + lineBreak;
 		}
+
+		/// <summary>
+		/// Whether the stored application id is the one of the message, leaving aside the spaces around either.
+		/// A blank stored id matches only a value exactly equal to it.
+		/// </summary>
+		private static bool IsSameApplicationId(object storedValue, string applicationId)
+		{
+			var storedId = StDbNullConvert.ToString(storedValue);
+			if (storedId == applicationId)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrWhiteSpace(storedId) || applicationId == null)
+			{
+				return false;
+			}
+
+			return storedId.Trim() == applicationId.Trim();
+		}
 	}
 }
